Array parameters are declared inconsistently. BuildDefinition writes an array parameter's array type name. BuildFullDefinition, BuildTypeClause and StripTypeLength still write the element type, for example INTEGER where the routine actually takes an array type. Routine declarations and privilege signatures built from them therefore name the wrong type.

Two related cases also need fixing:
- If a parameter has a positive ArraySize but no array type name, BuildDefinition writes no type at all.
- Reloading a parameter from XML can keep the array size and type name from an earlier load.

Every builder should declare an array parameter the same way.

LoadFromXml reads array details only on the UW platform at 9.7 or later. When an ARRAY_LENGTH tag is present, ArraySize takes its integer value and isArrayType becomes true. SOURCETYPE goes through getDataType into DataType as the element type, and TYPENAME goes into ArrayType. So an array parameter carries two type names: the element type, which is what the binding and BuildColumnDeclaration know about, and the array type, which is what the routine is actually declared with.

Only BuildDefinition takes the difference into account. It checks arraySizeValue > 0 and then writes arrayTypeName instead of calling BuildColumnDeclaration.

BuildSqlClause has no such check. Its SQL-style branch always calls BuildColumnDeclaration, and BuildFullDefinition goes straight through it. BuildTypeClause's SQL branch does the same. StripTypeLength reads Binding.DataType.GetFormalDecl, which again is the element type. The program builds ParamDecl from BuildFullDefinition, ParamDeclForPriv from StripTypeLength and ParamDeclForIDS from BuildTypeClause, so a routine with an array parameter gets the element type in every one of those strings. That is a plain bug: the declaration names a type the routine does not take.

Take a parameter P1 with mode IN, ArraySize 5, ArrayType "INTARR" and element type INTEGER, in the SQL style.
- Today BuildDefinition with isIn true gives "IN P1 INTARR".
- BuildFullDefinition gives "P1 " followed by whatever BuildColumnDeclaration produces, which is probably "INTEGER". The mode is left out because the comparison against PARAM_TYPE_IN is zero for IN.
- BuildTypeClause(false, ...) gives " INTEGER".
- StripTypeLength gives "INTEGER".

After the fix those three give "P1 INTARR", " INTARR" and "INTARR". BuildDefinition's output for this parameter does not change.

There is a second weakness in the test itself. BuildDefinition keys only on arraySizeValue > 0. If the size is positive but arrayTypeName is null or blank, it appends nothing, and the declaration ends at the name and separator. With the example above and a null type name, that is "IN P1 ", with no type and, when a default exists, " DEFAULT x" glued straight onto the separator. The element type is known in that case, so falling back to BuildColumnDeclaration produces a usable declaration, where today's output is certainly wrong.

I therefore want one condition that every builder asks: ArraySize is positive and the array type name is non-blank. I put it in a small protected read-only property, DeclaresArrayType, next to DefaultValue in the properties region. It is protected and has no setter, so XmlSerializer ignores it and the serialized shape of the class stays as it is. The existing public surface (isArrayType, ArraySize, ArrayType) keeps its meaning. All four places that choose between the array type name and the element declaration use the new property.

I considered keying on isArrayType instead of ArraySize. The timestamp fallback in LoadFromXml already pairs the two (isArrayType && ArraySize > 0), and a caller may set ArraySize without touching isArrayType. Staying with the size keeps BuildDefinition's current trigger and avoids turning a parameter into an array merely because a flag was set. I also considered qualifying the array type name with OwnerType, but nothing here says what OWNERTYPE holds. Adding a schema on a guess could produce a name the server does not know, so the type name is written as it is stored, just as BuildDefinition writes it today.

In StripTypeLength the array case returns the trimmed array type name straight away. An array type name has no length in parentheses to blank out, and the existing code trims the formal declaration before working on it, so trimming keeps the two paths alike. In the builders I write arrayTypeName untrimmed, exactly as BuildDefinition does now, so its output for a well-formed array parameter stays character for character the same.

The LIKE and REFERENCES branches of BuildSqlClause and BuildTypeClause are left alone. In those styles the parameter's type is stated by the LIKE target or the REFERENCES type, not by the parameter's own type. Defaults are unaffected: BuildDefinition and the SQL branch of BuildSqlClause still append " DEFAULT " plus the value after whichever type they wrote, and BuildTypeClause still writes none.

The stale-state problem is in LoadFromXml. It starts by resetting isArrayType to false, with a comment saying this makes a node without ARRAY_LENGTH read as scalar. But ArraySize, ArrayType and OwnerType are not reset. If the same instance first loads an array node with ARRAY_LENGTH 5 and TYPENAME INTARR, and then loads a scalar VARCHAR node, the result has isArrayType false but ArraySize still 5 and ArrayType still "INTARR". Every builder would then declare the scalar as INTARR. The same happens for any instance reloaded on a platform where the array block is skipped. Resetting all the array fields next to isArrayType makes the comment true.

I reset the backing fields directly rather than through the properties, to match how the flags are handled elsewhere in the class. arraySupportFlag is left alone, because its comment says it keeps its previous value on other platforms. That is a statement about the platform, not about the loaded node.

A few comments become false and need fixing:
- The file header says BuildDefinition writes the array type name whenever ArraySize is positive.
- The field comment says a positive arraySizeValue makes BuildDefinition write arrayTypeName.
- The comment inside BuildDefinition says the same.
- StripTypeLength's summary describes only the parentheses case.

Each is reworded to describe the shared rule, including the blank-name fallback.

Callers will notice three things. Array parameters now appear as their array type in BuildFullDefinition, BuildTypeClause and StripTypeLength output. An array parameter with no type name now gets its element declaration instead of nothing. Reloading an instance no longer carries over array details. The existing test that loads a node and expects isArrayType true, ArraySize 5, DataType VARCHAR and Length 30 still holds, because the reset runs before the array block reads ARRAY_LENGTH. The LIKE test expecting "INOUT\t\"NAME\"\t\tLIKE S1.T.C DEFAULT 'A'" is untouched, since the LIKE branch does not change.

New tests should cover the following:
- An array parameter, with a connection, gives the array type name from BuildFullDefinition, from BuildTypeClause with and without tabs, and from StripTypeLength, with any default still appended by BuildFullDefinition.
- A parameter with ArraySize 3 and ArrayType null falls back to the element declaration in BuildDefinition.
- An instance loaded first from an array node and then from a scalar node reports ArraySize 0, ArrayType null, and a scalar declaration in BuildDefinition.

@@ -5,7 +5,8 @@
  * and default, each tag tried in uppercase and often lowercase. The Build methods then turn that
  * state into declaration text, adding any problem with the parameter name to an out message
  * instead of stopping. Array details are read only for the "UW" platform at server version 9.7 or
- * later, and BuildDefinition writes the array type name whenever ArraySize is positive.
+ * later. Every builder declares an array parameter by its array type name whenever ArraySize is
+ * positive and that name is known, and falls back to the element type declaration otherwise.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -55,8 +56,9 @@
         }
 
 		/// <summary>
-		/// LoadFromXml fills the array fields below; a positive arraySizeValue makes
-		/// BuildDefinition write arrayTypeName in place of the column declaration.
+		/// LoadFromXml fills the array fields below; a positive arraySizeValue together with a
+		/// non-blank arrayTypeName makes BuildDefinition, BuildSqlClause, BuildTypeClause and
+		/// StripTypeLength write arrayTypeName in place of the column declaration.
 		/// </summary>
 		protected bool arrayTypeFlag = false ; 
 		protected bool arraySupportFlag = false ; 
@@ -176,10 +178,14 @@
 
         /// <summary>
         /// Blanks out the text in the first pair of parentheses of the formal type declaration. For
-        /// example, "VARCHAR(20)" becomes "VARCHAR()".
+        /// example, "VARCHAR(20)" becomes "VARCHAR()". An array parameter is named by its array
+        /// type name, trimmed, since that name carries no length.
         /// </summary>
         public string StripTypeLength(VSConnection conn)
         {
+            if (DeclaresArrayType)
+                return arrayTypeName.Trim();
+
             int strtIndex=0, endIndex=0;
             string fText=Binding.DataType.GetFormalDecl(false, false);
             if(fText!=null && fText.Length!=0)
@@ -234,9 +240,9 @@
 			if (conn == null)
 				return ret;
 
-			// An array parameter is declared by its array type name alone; BuildColumnDeclaration
-			// is skipped.
-			if (arraySizeValue > 0)
+			// An array parameter is declared by its array type name alone and BuildColumnDeclaration
+			// is skipped; without a known array type name the element declaration is written.
+			if (DeclaresArrayType)
 			{
 				ret = ret + arrayTypeName;
 			}
@@ -291,7 +297,11 @@
 			// name and separator with no type.
 			if (string.Compare(DataTypeStyle , CNLS.loadString("IDS_PARAM_SPECIFY_DTYPE_SQL") , true)==0)
 			{
-                ret=ret+BuildColumnDeclaration(conn, useNullAsIND);
+                // An array parameter is declared by its array type name, as in BuildDefinition.
+                if (DeclaresArrayType)
+                    ret=ret+arrayTypeName;
+                else
+                    ret=ret+BuildColumnDeclaration(conn, useNullAsIND);
 
 				if (DefaultValue != null && DefaultValue.Length != 0)
 					ret = ret + " DEFAULT " + DefaultValue;
@@ -362,7 +372,11 @@
 			// are never written by this method.
 			if (string.Compare(DataTypeStyle , CNLS.loadString("IDS_PARAM_SPECIFY_DTYPE_SQL") , true )==0)
 			{
-				ret=ret+BuildColumnDeclaration(conn, false);
+				// An array parameter is declared by its array type name, as in BuildDefinition.
+				if (DeclaresArrayType)
+					ret=ret+arrayTypeName;
+				else
+					ret=ret+BuildColumnDeclaration(conn, false);
 			}
 			else if (string.Compare(DataTypeStyle , CNLS.loadString("IDS_PARAM_SPECIFY_DTYPE_REF") , true)==0)
 			{
@@ -424,6 +438,18 @@
                 }
             }
         }
+        /// <summary>
+        /// True when the parameter is declared by its array type name rather than by its element
+        /// type: ArraySize is positive and the array type name is not blank.
+        /// </summary>
+        protected bool DeclaresArrayType
+        {
+            get
+            {
+                return arraySizeValue > 0 &&
+                    arrayTypeName != null && arrayTypeName.Trim().Length != 0;
+            }
+        }
         #endregion Properties
 
 		#region Methods
@@ -433,9 +459,12 @@
 		public void LoadFromXml(XmlNode xmlElement) 
 		{
 			XmlNode scaleNode = null;
-			// Reset on each load so that a node without ARRAY_LENGTH is read as a scalar
-			// parameter.
+			// Reset all array state on each load so that a node without ARRAY_LENGTH is read as a
+			// scalar parameter and no builder keeps using an array type name from an earlier load.
 			isArrayType=false;
+			arraySizeValue = 0;
+			arrayTypeName = null;
+			ownerTypeValue = null;
 
 			// Array support needs platform "UW" (case-insensitive) and a server version of at
 			// least 9.7: 9.7 and 10.1 pass, 9.5 does not. On other platforms arraySupportFlag
